The student form only ever shows the enrolment for the current school year. To check where a student was enrolled last year, or to record an incident or charge concept against an earlier year's enrolment, there is no way to do it from this form. If the student has no enrolment this year, the form shows empty boxes and disabled buttons, with no way of looking further. The form should let the user pick a school year, starting at the current one, and then show that year's enrolment. The incident, concept and promotion buttons should act on that enrolment.

Today `Alumnos_Load` does all the enrolment work in one pass. It fills the student row with `FillByGuid`, then fills the enrolment rows with `FillByCursoEscolarGuidAlumno`, passing `short.Parse(global.cursoEscolar)` and the student guid. It sets the title from the bound name box. Finally it enables Incidencia, Concepto and Promocion only when `matriculasBindingSource.Count > 0`. The year comes only from the global setting, and nothing on the form can change it. The enrolment fill is welded into Load, so nothing can run it again.

The need follows from that. The adapter already takes the year as a parameter, so the data layer already supports any year. Only the form hardcodes it. A user who opens a student from the group screen (the caller creates `Alumnos` and sets `guidAlumno`) sees this year's study, group and number or nothing at all. They cannot see the student's earlier enrolments from there.

I plan to move the enrolment fill and the button enabling into one small method, `CargarMatricula`. It reads the year from a new numeric selector. Load sets the selector to the parsed current year and then calls the method once. The selector's value-changed handler calls the same method, so every change of year refills the enrolment rows. It also sets the three buttons again. `ClearBeforeFill` is already true on the enrolment adapter, so a refill replaces the old rows rather than appending. The bound Estudio, Grupo and OrdenEnGrupo boxes follow the new current row of `matriculasBindingSource`.

I attach the handler in Load, after the starting value is set, and not in InitializeComponent. If it were attached earlier, setting the value would fire it and fill the enrolment before Load's own call, so the same year would be filled twice. The student fill and the title stay where they are. The title comment still holds, because the name box is bound to the student rows, which are filled just above it.

I considered letting the user type the year into a plain text box. A NumericUpDown is the better fit because the adapter wants a short. I set Minimum to `short.MinValue` and Maximum to `short.MaxValue`. With those limits, any value `short.Parse` can return is a valid starting Value, so Load throws in exactly the cases it throws today and no others. The cast `(short)cursoEscolarNumericUpDown.Value` can never overflow. With DecimalPlaces at its default of zero, any typed fraction is truncated by the cast and does not raise an error. The selector goes on the right of the Expediente row, at x 320, with its label at x 230. The boxes on that row end at 210, and the name box sits on row 0, so nothing overlaps.

There are edge cases. If the chosen year has no enrolment, Count is 0 and the three buttons are disabled again. This matters because `Matricula` dereferences `Current`, and Current is null with no rows. That property's comment says Load does the disabling, so I will change it to name the new method. The activity dialog still receives the student guid. It still receives `grupoTextBox.Text`, which now comes from the chosen year. That is consistent with what the form shows. The dialogs are modal, so the year cannot change while one of them is open.

Here is an example with cursoEscolar "2023". Today the form fills 2023 and stops. Under the new code the selector starts at 2023 and the same fill happens, so opening the form looks the same apart from the selector. If the user steps down to 2022, the enrolment rows are refilled for 2022. If the student was enrolled that year, the boxes show that study and group, and Incidencia passes that enrolment's guid. If there is no 2022 row, the three boxes go blank and the three buttons are disabled.

The file header and the Spanish class summary both say the enrolment is for the current school year, so I will reword them to describe the chosen year, which starts at the current one. A test should check three things. Opening the form fills the current year exactly once. Changing the selector refills with the new year and sets the buttons to match the row count. A cursoEscolar string that does not parse still throws from Load as before.

@@ -1,10 +1,11 @@
 /*
- * Shows one student's record and that student's enrolment for the current school year, and opens
- * dialogs for activities, incidents, charge concepts and promotion. On Load, the form fills the
- * student row by guidAlumno and the enrolment rows by year and student, and read-only text boxes
- * bound to both show the data. The activity dialog receives the student guid. The other three
- * dialogs receive the guid of the current enrolment through Matricula, so they are enabled only
- * when an enrolment was found.
+ * Shows one student's record and that student's enrolment for a school year, and opens dialogs
+ * for activities, incidents, charge concepts and promotion. On Load, the form fills the student
+ * row by guidAlumno and the enrolment rows by the current year and the student; choosing another
+ * year in the selector fills the enrolment rows again for that year. Read-only text boxes bound
+ * to both show the data. The activity dialog receives the student guid. The other three dialogs
+ * receive the guid of the shown enrolment through Matricula, so they are enabled only when an
+ * enrolment was found for the chosen year.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace WeldaTec
 {
     /// <summary>
-    /// Ficha de un alumno/a (guidAlumno) con su matrícula del curso escolar actual; desde ella se
+    /// Ficha de un alumno/a (guidAlumno) con su matrícula del curso escolar elegido (al abrir, el
+    /// actual); desde ella se
     /// añaden sus actividades, incidencias y conceptos de cobro y se edita su promoción.
     /// </summary>
     public class Alumnos : Form
@@ -36,6 +38,7 @@
         private Button Concepto;
         private Button Promocion;
         private Button Salir;
+        private NumericUpDown cursoEscolarNumericUpDown;
 
         private Global global = Global.Crear();
         /// <summary>
@@ -53,17 +56,35 @@
             alumnosTableAdapter.FillByGuid(this.weldatecDataSet.Alumnos, guidAlumno);
             // short.Parse throws if cursoEscolar is not an integer that fits a short, for example
             // any value over 32767.
-            matriculasTableAdapter.FillByCursoEscolarGuidAlumno(this.weldatecDataSet.Matriculas, short.Parse(global.cursoEscolar), guidAlumno);
+            cursoEscolarNumericUpDown.Value = short.Parse(global.cursoEscolar);
+            // The handler is attached only now, so setting the starting year above does not fill
+            // the enrolment a second time.
+            cursoEscolarNumericUpDown.ValueChanged += new System.EventHandler(this.cursoEscolarNumericUpDown_ValueChanged);
+            CargarMatricula();
             // The title reads the bound box, so it must come after the fill that gives the box its
             // text.
             Text = "Alumno/a " + apellidosNombreTextBox.Text;
+        }
+
+        /// <summary>
+        /// Fills the enrolment rows for the year in the selector and enables the buttons that need
+        /// an enrolment only when one was found.
+        /// </summary>
+        private void CargarMatricula()
+        {
+            matriculasTableAdapter.FillByCursoEscolarGuidAlumno(this.weldatecDataSet.Matriculas, (short)cursoEscolarNumericUpDown.Value, guidAlumno);
             // Incidencias, conceptos y promoción son de la matrícula del curso.
             Incidencia.Enabled = Concepto.Enabled = Promocion.Enabled = matriculasBindingSource.Count > 0;
         }
 
-        /// <summary>
-        /// With no enrolment rows, Current is null and .Row throws, which is why Load disables the
-        /// buttons that use this property.
+        private void cursoEscolarNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            CargarMatricula();
+        }
+
+        /// <summary>
+        /// With no enrolment rows, Current is null and .Row throws, which is why CargarMatricula
+        /// disables the buttons that use this property.
         /// </summary>
         private weldatecDataSet.MatriculasRow Matricula
         {
@@ -186,6 +207,19 @@
             this.estudioTextBox = Campo("estudioTextBox", "Estudio:", this.matriculasBindingSource, "Estudio", 3, 100);
             this.grupoTextBox = Campo("grupoTextBox", "Grupo:", this.matriculasBindingSource, "Grupo", 4, 100);
             this.ordenEnGrupoTextBox = Campo("ordenEnGrupoTextBox", "Nº en el grupo:", this.matriculasBindingSource, "OrdenEnGrupo", 5, 50);
+            // Selector del curso escolar, a la derecha de la fila del expediente.
+            Label cursoEscolarLabel = new Label();
+            cursoEscolarLabel.AutoSize = true;
+            cursoEscolarLabel.Location = new System.Drawing.Point(230, 15 + 26 * 1);
+            cursoEscolarLabel.Text = "Curso escolar:";
+            this.Controls.Add(cursoEscolarLabel);
+            this.cursoEscolarNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.cursoEscolarNumericUpDown.Location = new System.Drawing.Point(320, 12 + 26 * 1);
+            this.cursoEscolarNumericUpDown.Maximum = short.MaxValue;
+            this.cursoEscolarNumericUpDown.Minimum = short.MinValue;
+            this.cursoEscolarNumericUpDown.Name = "cursoEscolarNumericUpDown";
+            this.cursoEscolarNumericUpDown.Size = new System.Drawing.Size(60, 20);
+            this.Controls.Add(this.cursoEscolarNumericUpDown);
             this.Actividad = Boton("Actividad", "Actividad", 12, this.Actividad_Click);
             this.Incidencia = Boton("Incidencia", "Incidencia", 112, this.Incidencia_Click);
             this.Concepto = Boton("Concepto", "Concepto", 212, this.Concepto_Click);
